The control-command tests mostly check only the event text that gets printed. What the host then stores on the module is pinned down only for a dimmer. Each digital device type is tried in one direction only. ControlDown and ControlStop are never sent to an unknown address. Decimal-comma levels are tried only on a dimmer. Several mappings and state rules could therefore break without any test failing.

The suite should cover both directions of each on/off type and confirm the stored property for every mapping. It should also cover how repeated events and mixed cover commands end up on the module.

The control-command tests drive the Virtual driver with Run and mostly judge the result by a substring of Output. EachDeviceTypeMapsToItsProperty sets a device type and sends one command. It checks that the command answers "1" and that a line such as "event Virtual N1S0 Sensor.Leak 1" was printed. It never looks at the module afterwards. Only TheHostStoresEachEventValueOnTheModule reads a stored value back, and only for S_DIMMER. So the claim that the host stores every event on the module rests on a single device type.

The on/off types are each tried in one direction. S_GENERIC is sent only ControlOff, and S_LEAK only ControlOn. S_MOTION gets only ControlOff, and S_DOOR only ControlOn. A mapping that handled just one of the two commands, or sent the wrong digit for the other one, would pass every case. The door test is the natural place for a round trip. It already sends ControlOn and checks that a level command adds nothing. It stops before ControlOff, so the property never shows a change of state.

For unknown addresses, the test checks ControlOn, ControlOff, ControlLevel, ControlUp and ControlBattery against N9S0. ControlDown and ControlStop are missing, although the theory shows they are real commands on a known node. The test also never checks that sending commands to N9S0 leaves the registry alone. A handler that created the module on first contact could still answer "" or "0".

Decimal commas are tried once, on a dimmer. ModuleParameterKeepsTheLastDifferentValue checks that "-2.5" is read without regard to culture. It never reads a comma value on the parameter directly. So the dimmer test is the only one that covers the comma rule in its own comment, and it goes through the host.

I want to close these gaps by adding and sharpening cases without loosening any check. The theory gets its missing opposite directions as new InlineData rows. These are S_GENERIC ControlOn, S_DOOR ControlOff, S_LEAK ControlOff and S_MOTION ControlOn. I also add a negative temperature level, "ControlLevel N1S0 -4". The body of the theory then reads back the stored state. It splits propertyAndValue on its single space into a property name and a value. It asserts that the module holds exactly one property, and that FindProperty with that name has that Value. This reuses the existing parameter instead of rewriting every row into separate name and value columns.

I considered changing the theory to take the property name and the value as separate arguments. That is cleaner in isolation. But it would touch all twelve existing rows for no gain, because every propertyAndValue already has the form "Name value" with no spaces in the name. The Output check still needs the joined string, so a split in the body is the smaller change.

Assert.Single on the module's properties is safe in the theory because of the door test. After AddNode and one mapped command, that test finds exactly one property. The failing ControlLevel in that test also shows that a refused command adds nothing. For the door round trip, I send ControlOff after the refused level command and expect "1". I expect the printed event "event Virtual N1S0 Sensor.DoorWindow 0". The Sensor.DoorWindow property should then have Value "0" and LastValue "1", and the module should still have exactly one property. I also check that the first ControlOn stored "1" before the level command.

For unknown addresses, ControlDown and ControlStop join the list and should answer "", like ControlUp. A final Assert.Single on Modules.Instance.ModuleList pins down that N9S0 was never created. The first test shows that ModuleList holds one entry per added node, so after one AddNode it should hold exactly one.

In the dimmer test I add Assert.Single on the properties after the two level commands. This pins down that the second event updates the existing Sensor.DimmerLevel property rather than appending a second one. The LastValue check of "40" already implies an update in place, but a host that appended a new parameter and copied the old value across would pass it. The count closes that gap.

A new theory covers decimal commas on the other level types. The rows are S_TEMP with "21,5", S_HUM_AO with "40,25", S_ANALOG_OUTPUT with "3,3" and S_COVER with "75,5", each with its property name and expected number. The test sends "Virtual ControlLevel N1S0 " plus the text. It then expects Value to equal the text exactly and DecimalValue to equal the number. Take S_TEMP with "21,5". Today nothing checks that a temperature keeps "21,5" in Value. With the new case, Value must be "21,5" and DecimalValue must be 21.5, the same rule the dimmer test states. I do not assert the answer of Run here, because the dimmer test does not assert it for a comma either.

Two new facts cover module state across several events. The first sends ControlUp, ControlDown, ControlStop and ControlLevel 30 to an S_COVER node. It expects four properties: Sensor.Up, Sensor.Down and Sensor.Stop each at "1", and Sensor.CoverLevel at "30". The theory maps those commands on S_GENERIC and the level on S_COVER, so this checks that a cover keeps each command's property separately. It uses Count() from System.Linq, which the file already imports, so it does not depend on the collection type. The second fact sends ControlOn twice to an S_LEAK node. Value should be "1", and LastValue should still be "". The second event carries the same value, and ModuleParameterKeepsTheLastDifferentValue shows that LastValue starts empty and an equal value leaves it alone. A ControlOff afterwards must make Value "0" and LastValue "1". I look the property up again after each command rather than keeping a reference, so the test does not depend on the host reusing the same object.

ModuleParameterKeepsTheLastDifferentValue gets a direct comma check, placed after the culture block so the earlier assertions stay as they are. At that point the parameter's Value is "open" and its LastValue is "-2.5". Setting "12,5" must give DecimalValue 12.5. LastValue becomes "open", so LastDecimalValue must be 0, consistent with the rule that non-numbers read as 0. If I put the new lines before the culture block instead, LastValue would become "open". The existing -2.5 check on LastDecimalValue would then fail, so the order matters.

Everything new calls only what the file already uses: Run, Output, Modules.Instance.Find, ModuleList, DeviceType, Properties, FindProperty, and ModuleParameter's Value, LastValue, DecimalValue and LastDecimalValue. It also uses Enum.Parse, exactly as the theory already does. Where I need the module itself, I declare it as GenericDriver.Module. DeviceTypes is nested in that type, and the file already qualifies it that way to avoid a clash with the namespace. No existing assertion is removed or weakened. Each comment that I touch still describes what its lines check.

@@ -35,8 +35,18 @@
 
             Assert.Equal("1", Run("Virtual ControlOn " + address));
             Assert.True(Output.Contains("event Virtual N1S0 Sensor.DoorWindow 1"));
+            Assert.Equal("1", Modules.Instance.Find("Virtual", address).FindProperty("Sensor.DoorWindow").Value);
             // A level command means nothing to a door: it answers empty and adds no property.
             Assert.Equal("", Run("Virtual ControlLevel " + address + " 50"));
+            Assert.Single(Modules.Instance.Find("Virtual", address).Properties);
+
+            // ControlOff sends the same property with 0, so the door still has one property and
+            // remembers that it was open.
+            Assert.Equal("1", Run("Virtual ControlOff " + address));
+            Assert.True(Output.Contains("event Virtual N1S0 Sensor.DoorWindow 0"));
+            ModuleParameter door = Modules.Instance.Find("Virtual", address).FindProperty("Sensor.DoorWindow");
+            Assert.Equal("0", door.Value);
+            Assert.Equal("1", door.LastValue);
             Assert.Single(Modules.Instance.Find("Virtual", address).Properties);
 
             // For an address without a module, ControlOff answers "0" while the other commands
@@ -46,10 +56,19 @@
             Assert.Equal("", Run("Virtual ControlLevel N9S0 5"));
             Assert.Equal("", Run("Virtual ControlUp N9S0"));
             Assert.Equal("", Run("Virtual ControlBattery N9S0 80"));
+            Assert.Equal("", Run("Virtual ControlDown N9S0"));
+            Assert.Equal("", Run("Virtual ControlStop N9S0"));
+            // None of these commands creates a module for the unknown address.
+            Assert.Single(Modules.Instance.ModuleList);
         }
 
         [Theory]
         [InlineData("S_GENERIC", "ControlOff", "Sensor.DigitalValue 0")]
+        [InlineData("S_GENERIC", "ControlOn", "Sensor.DigitalValue 1")]
+        [InlineData("S_DOOR", "ControlOff", "Sensor.DoorWindow 0")]
+        [InlineData("S_LEAK", "ControlOff", "Sensor.Leak 0")]
+        [InlineData("S_MOTION", "ControlOn", "Sensor.Motion 1")]
+        [InlineData("S_TEMP", "ControlLevel N1S0 -4", "Sensor.Temperature -4")]
         [InlineData("S_LEAK", "ControlOn", "Sensor.Leak 1")]
         [InlineData("S_MOTION", "ControlOff", "Sensor.Motion 0")]
         [InlineData("S_ANALOG_OUTPUT", "ControlLevel N1S0 3.3", "Sensor.AnalogValue 3.3")]
@@ -70,6 +89,29 @@
             // N1S0 appended.
             Assert.Equal("1", Run("Virtual " + (command.Contains(" ") ? command : command + " N1S0")));
             Assert.True(Output.Contains("event Virtual N1S0 " + propertyAndValue));
+
+            // The host stores the event on the module as its only property.
+            string[] parts = propertyAndValue.Split(' ');
+            GenericDriver.Module module = Modules.Instance.Find("Virtual", "N1S0");
+            Assert.Single(module.Properties);
+            Assert.Equal(parts[1], module.FindProperty(parts[0]).Value);
+        }
+
+        [Theory]
+        [InlineData("S_TEMP", "Sensor.Temperature", "21,5", 21.5)]
+        [InlineData("S_HUM_AO", "Sensor.Humidity", "40,25", 40.25)]
+        [InlineData("S_ANALOG_OUTPUT", "Sensor.AnalogValue", "3,3", 3.3)]
+        [InlineData("S_COVER", "Sensor.CoverLevel", "75,5", 75.5)]
+        public void LevelValuesWithADecimalCommaAreKeptAsSentAndReadAsNumbers(string deviceType, string property, string level, double number)
+        {
+            Run("Virtual AddNode");
+            Modules.Instance.Find("Virtual", "N1S0").DeviceType = (GenericDriver.Module.DeviceTypes)System.Enum.Parse(typeof(GenericDriver.Module.DeviceTypes), deviceType);
+
+            Run("Virtual ControlLevel N1S0 " + level);
+
+            ModuleParameter parameter = Modules.Instance.Find("Virtual", "N1S0").FindProperty(property);
+            Assert.Equal(level, parameter.Value);
+            Assert.Equal(number, parameter.DecimalValue);
         }
 
         [Fact]
@@ -87,6 +129,46 @@
             Assert.Equal("40", level.LastValue);
             Assert.True(level.IsChanged);
             Assert.Equal(12.5, level.DecimalValue);
+            // The second event updates the same property instead of adding another one.
+            Assert.Single(Modules.Instance.Find("Virtual", "N1S0").Properties);
+        }
+
+        [Fact]
+        public void CoverCommandsEachKeepTheirOwnProperty()
+        {
+            Run("Virtual AddNode");
+            Modules.Instance.Find("Virtual", "N1S0").DeviceType = GenericDriver.Module.DeviceTypes.S_COVER;
+
+            Run("Virtual ControlUp N1S0");
+            Run("Virtual ControlDown N1S0");
+            Run("Virtual ControlStop N1S0");
+            Run("Virtual ControlLevel N1S0 30");
+
+            GenericDriver.Module module = Modules.Instance.Find("Virtual", "N1S0");
+            Assert.Equal(4, module.Properties.Count());
+            Assert.Equal("1", module.FindProperty("Sensor.Up").Value);
+            Assert.Equal("1", module.FindProperty("Sensor.Down").Value);
+            Assert.Equal("1", module.FindProperty("Sensor.Stop").Value);
+            Assert.Equal("30", module.FindProperty("Sensor.CoverLevel").Value);
+        }
+
+        [Fact]
+        public void RepeatingTheSameEventLeavesTheLastValueAlone()
+        {
+            Run("Virtual AddNode");
+            Modules.Instance.Find("Virtual", "N1S0").DeviceType = GenericDriver.Module.DeviceTypes.S_LEAK;
+
+            Run("Virtual ControlOn N1S0");
+            Run("Virtual ControlOn N1S0");
+            ModuleParameter leak = Modules.Instance.Find("Virtual", "N1S0").FindProperty("Sensor.Leak");
+            Assert.Equal("1", leak.Value);
+            // The second event carries the same value, so LastValue keeps its empty start.
+            Assert.Equal("", leak.LastValue);
+
+            Run("Virtual ControlOff N1S0");
+            leak = Modules.Instance.Find("Virtual", "N1S0").FindProperty("Sensor.Leak");
+            Assert.Equal("0", leak.Value);
+            Assert.Equal("1", leak.LastValue);
         }
 
         [Fact]
@@ -120,6 +202,11 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
+
+            // A comma is read as decimal separator too; "open", now the last value, reads as 0.
+            parameter.Value = "12,5";
+            Assert.Equal(12.5, parameter.DecimalValue);
+            Assert.Equal(0, parameter.LastDecimalValue);
         }
 
         [Fact]
